Updating or deleting a hotel room picture gives the caller no sign of whether anything happened. If the key passed to UpdByTvRecId, UpdById, DelByTvRecId or DelById matches no record, the call finishes exactly as it does when a record was changed, so a stale or mistyped key passes as success and the loss goes unseen. Each of these four calls should tell its caller how many rows the database reports as affected, and document what the number means, including when the database reports none. Existing calls that ignore the result must keep working, and a miss must not start throwing.

The four methods that change or remove a picture record all end the same way: they run their command with ExecuteNonQuery and return void. ExecuteNonQuery does return an integer, the number of rows the database reports as affected, and each method drops it. The summary on UpdByTvRecId even admits that an unmatched key goes unnoticed, and the one on DelById says nothing comes back to show whether a row existed. So the information reaches this code and is lost on the last line of each method.

The consequence is a silent failure. Suppose HotelRoomPictId 57 exists and 9999 does not. Today DelById(57) and DelById(9999) both return normally with nothing to tell them apart. With the count handed back, and assuming the procedure is a plain delete by key with counting left on, the first gives 1 and the second gives 0. The updates behave alike: an UpdById call whose key has gone stale after another user removed the picture looks saved today, and gives 0 afterwards.

I change the return type from void to int on all four methods and return what ExecuteNonQuery gives. Doing only the updates would leave the deletes with the same blind spot, and a caller would have to remember which methods report and which do not. The same number with the same meaning across the four is easier to rely on.

Throwing when nothing matched is the obvious alternative, and I reject it. Deleting something that is already gone is often harmless, and callers that pass such a key today would begin to fail. A bool is tidier to read but hides two cases worth keeping apart, a count above one and no count at all. Running a lookup before each write would cost another round trip and still leave a gap between the check and the write.

The no-count case needs care. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, whether or not a row matched. I do not know how the procedures behind these methods are written, so that still has to be checked in the database. Turning -1 into 0 or 1 would be inventing an answer, so I pass it through and say in the summaries that it means no count was reported. A caller should therefore test for 0 to detect a miss, not for anything other than 1. If a table has triggers, their rows can probably raise the count above one as well, which is another reason to treat only 0 as a miss.

Null keys keep their present treatment. DelByTvRecId forwards a nullable key as it stands, and that remains so; a procedure comparing with equals would probably match nothing and report 0. No parameter, parameter type or procedure name changes, so the database sees the same calls as before.

On the calling side, the manager class in the business layer calls all four as plain statements, and C# lets a statement discard a returned int, so that code compiles and behaves as it does now. Because the method signature differs in the compiled assembly, the business layer has to be rebuilt together with this one. Showing the count to users further up is separate work for whoever needs it. The summaries change too, since the two sentences saying that nothing is reported would become false.

A test against a scratch database should pin down three things for each method: a key that exists gives a positive count when the procedure reports one, a key that does not exist gives 0 without an exception, and a procedure with counting switched off gives -1. It is also worth checking that deleting the same key twice gives a positive number and then 0, since that is the very difference the present code cannot express.

@@ -53,10 +53,12 @@
 
         /// <summary>
         /// CreateBy and CreateDate are not sent, so the object's creation values do not take part.
-        /// No row count is returned, so an unmatched key goes unnoticed.
-        /// </summary>
-        public static void UpdByTvRecId(HotelRoomPict ObjHotelRoomPict)
-        {
+        /// Returns the affected row count that ExecuteNonQuery reports: 0 when no row matched, or
+        /// -1 when the procedure reports no count, as it does under SET NOCOUNT ON.
+        /// </summary>
+        public static int UpdByTvRecId(HotelRoomPict ObjHotelRoomPict)
+        {
+            int retVal;
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelRoomPict_UpdByTvRecId";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -68,15 +70,17 @@
             database.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjHotelRoomPict.SiteId);
             database.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjHotelRoomPict.UpdateBy);
             database.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjHotelRoomPict.UpdateDate);
-            database.ExecuteNonQuery(dbCommand);
+            retVal = database.ExecuteNonQuery(dbCommand);
+            return retVal;
         }
 
         /// <summary>
         /// Same as UpdByTvRecId plus HotelRoomPictId. Which key the procedure matches on is decided
-        /// inside it.
-        /// </summary>
-        public static void UpdById(HotelRoomPict ObjHotelRoomPict)
-        {
+        /// inside it. The returned row count has the same meaning as in UpdByTvRecId.
+        /// </summary>
+        public static int UpdById(HotelRoomPict ObjHotelRoomPict)
+        {
+            int retVal;
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelRoomPict_UpdById";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -89,31 +93,39 @@
             database.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjHotelRoomPict.SiteId);
             database.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjHotelRoomPict.UpdateBy);
             database.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjHotelRoomPict.UpdateDate);
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// The nullable key is forwarded unchanged, null included.
-        /// </summary>
-        public static void DelByTvRecId(int? HotelRoomPictTvRecId)
-        {
+            retVal = database.ExecuteNonQuery(dbCommand);
+            return retVal;
+        }
+
+        /// <summary>
+        /// The nullable key is forwarded unchanged, null included. Returns the affected row count
+        /// that ExecuteNonQuery reports: 0 when nothing was deleted, or -1 when the procedure
+        /// reports no count, as it does under SET NOCOUNT ON.
+        /// </summary>
+        public static int DelByTvRecId(int? HotelRoomPictTvRecId)
+        {
+            int retVal;
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelRoomPict_DelByTvRecId";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "HotelRoomPictTvRecId", DbType.Int32, HotelRoomPictTvRecId);
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Same pattern keyed by HotelRoomPictId. Nothing comes back to show whether a row existed.
-        /// </summary>
-        public static void DelById(int? HotelRoomPictId)
-        {
+            retVal = database.ExecuteNonQuery(dbCommand);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same pattern keyed by HotelRoomPictId. The returned row count has the same meaning as in
+        /// DelByTvRecId.
+        /// </summary>
+        public static int DelById(int? HotelRoomPictId)
+        {
+            int retVal;
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelRoomPict_DelById";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "HotelRoomPictId", DbType.Int32, HotelRoomPictId);
-            database.ExecuteNonQuery(dbCommand);
+            retVal = database.ExecuteNonQuery(dbCommand);
+            return retVal;
         }
 
         /// <summary>
